When the AI picks one of the product suggestions for a draft purchase line, the person reviewing the line sees only that a candidate is marked, never why. With several similar names in the list, that mark is hard to trust or dispute. Have the AI also give a short reason in Spanish for its pick, and return it with the marked candidate as motivoIA. The field is present on every candidate and null wherever there is no reason to show. Long reasons should be shortened. A reply that brings only an id must still count as a valid pick.

The prompt ends by asking for nothing but the id of the candidate that resembles the description most. The code takes the first run of digits from the reply, checks it against the ranked ids and stores it in elegidoIa. Each returned candidate then carries sugeridoIA, a plain true or false. Whatever else the model knows about its choice is never requested, and any extra text it volunteers is dropped, because only the digits are read.

That is thin help for somebody deciding between near-identical names. confianza does not fill the gap: it is computed from the score, the token count and whether a SAT key was given, so it says nothing about the AI's choice. The mark can therefore land on a candidate whose confianza is no better than its neighbour's, with no explanation. The model is already being asked the question, so the cheapest source of an explanation is the same reply, not a second request.

I want a reply format that stays close to what is parsed today. Asking for JSON would be stricter, but models like to wrap it in extra text, and a reply with just an id would stop working. Instead I ask for one line: the id first, then a vertical bar, then the reason in a short sentence. The id is still the first run of digits, so the rule that accepts "El 42" remains intact. The reason is whatever follows the first bar after that id, and if there is no bar there is simply no reason.

Take two candidates, 42 "Arroz blanco 1 kg" and 57 "Arroz integral 1 kg". Today the reply "42" marks 42 and that is all the caller learns. Even a reply of "42 | Misma variedad y presentación de 1 kg" gives only the mark under the present lines. With the new lines that second reply marks 42 and gives it motivoIA "Misma variedad y presentación de 1 kg", while 57 has sugeridoIA false and motivoIA null. The bare "42" still marks 42, with motivoIA null and iaError null.

A missing reason must not become an error. iaError is there for a failed request or for a reply that names no listed candidate, and a usable id is neither. Conversely, a reason without a valid id is worthless: "7 | Es el mismo grano", with 7 not listed, still sets "La IA no eligió un candidato de la lista." and no candidate gets a reason. I read the reason only inside the branch that accepts the id, so the two values cannot disagree.

The text comes from a model, so its length is not guaranteed even when the prompt asks for a short sentence. I keep only the first line after the bar and cap it at 160 characters. A longer reason is cut at the last space that fits and closed with an ellipsis, which still keeps the total within 160. If there is no space to cut at, it is cut hard at 159 characters plus the ellipsis. A bar followed only by whitespace counts as no reason.

One risk grows slightly. A model that ignores the order and writes the reason first could mention a quantity before the id, and that number would be read as the id. It would normally fail the check against the ranked ids and end in iaError, as it does now; only a quantity that happens to equal a listed id would mislead. Putting the id first in the instruction is the reasonable defence, and tightening the digit rule would reject replies that are accepted today. A product name containing a bar, echoed after the id, could also leak into the reason, which is harmless.

ComprasFlujoController deconstructs the result into three values, so I leave the tuple alone and put the reason on the candidate object beside sugeridoIA. That also ties it to the one product it explains. The candidates are probably serialised straight to the client, where an extra property should be ignored by anything that does not read it; that still has to be checked, as does whether the AI service limits reply length tightly enough to cut off a sentence.

A test with a stubbed IAIService should pin down the id with a reason, the bare id, the unlisted id and the empty reason, checking motivoIA on both the marked and the unmarked candidates. Two more cases matter for the cap: a reason of exactly 160 characters comes back whole, and one of 161 or more comes back shortened, ending in the ellipsis and no longer than 160. A reply with a second line should yield only the first.

@@ -1,7 +1,7 @@
 /*
  * Catalogue suggestions for a draft purchase line (sugerir-productos), joined to the module's own
  * matcher (ProductoSugeridor): candidates by SAT key and words, ranked by its score, and, when a text
- * AI provider is configured, the AI asked which candidate fits the description best.
+ * AI provider is configured, the AI asked which candidate fits the description best and why.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
@@ -11,6 +11,9 @@
 
 public static class SugerenciasProductos
 {
+    /// <summary>Longest reason returned in motivoIA, counting the ellipsis of a shortened one.</summary>
+    private const int MaxMotivoIa = 160;
+
     /// <summary>
     /// True when a text AI provider is configured according to IaProviderInfo; SugerirAsync asks
     /// the AI only when this holds.
@@ -37,7 +40,7 @@
             .OrderByDescending(x => x.score).ThenBy(x => (x.c.Nombre ?? "").Length)
             .Take(Math.Max(1, topCandidatos)).ToList();
 
-        long? elegidoIa = null; bool iaSolicitada = false; string? iaError = null;
+        long? elegidoIa = null; string? motivoIa = null; bool iaSolicitada = false; string? iaError = null;
         // With one candidate or none there is nothing to choose between, so the AI is not asked.
         if (ranking.Count > 1 && IaDisponible(config))
         {
@@ -46,19 +49,29 @@
             {
                 var lista = string.Join("\n", ranking.Select(x => $"{x.c.ProductID}: {x.c.Nombre}"));
                 var resp = await aiService.GetCompletionAsync(
-                    $"Descripción: {descripcion}\nClave SAT: {claveProdServ}\nCandidatos (id: nombre):\n{lista}\nResponde sólo el id del candidato que más se parece.");
+                    $"Descripción: {descripcion}\nClave SAT: {claveProdServ}\nCandidatos (id: nombre):\n{lista}\n" +
+                    "Responde en una sola línea: primero el id del candidato que más se parece, luego el carácter | " +
+                    "y después el motivo en una frase corta en español.");
                 // The first run of digits in the reply is read as the id, and it counts only if it
                 // is one of the ranked ids. Example: "El 42" with 42 listed marks 42, while "7"
-                // with 7 not listed sets iaError.
-                var m = Regex.Match(resp ?? "", @"\d+");
-                if (m.Success && long.TryParse(m.Value, out var id) && ranking.Any(x => x.c.ProductID == id)) elegidoIa = id;
+                // with 7 not listed sets iaError. The reason is optional: a reply with only the id
+                // is still a valid choice.
+                var texto = resp ?? "";
+                var m = Regex.Match(texto, @"\d+");
+                if (m.Success && long.TryParse(m.Value, out var id) && ranking.Any(x => x.c.ProductID == id))
+                {
+                    elegidoIa = id;
+                    motivoIa = MotivoTras(texto, m.Index + m.Length);
+                }
                 else iaError = "La IA no eligió un candidato de la lista.";
             }
             catch (Exception ex) { iaError = ex.Message; }
         }
 
         // confianza comes from ProductoSugeridor.Confianza, using the score, the token count and
-        // whether a SAT key was given; sugeridoIA marks the candidate whose id the AI picked.
+        // whether a SAT key was given; sugeridoIA marks the candidate whose id the AI picked, and
+        // motivoIA carries the AI's reason on that candidate only (null on the others, or when the
+        // AI gave none).
         var candidatos = ranking.Select(x => (object)new
         {
             productoId = x.c.ProductID,
@@ -67,9 +80,28 @@
             claveSat = x.c.ClaveProdServ,
             confianza = ProductoSugeridor.Confianza(x.score, palabras.Length, !string.IsNullOrEmpty(claveProdServ)),
             sugeridoIA = elegidoIa == x.c.ProductID,
+            motivoIA = elegidoIa == x.c.ProductID ? motivoIa : null,
         }).ToList();
         // iaSolicitada stays true once the AI was asked, even when it failed; iaError then carries
         // the reason.
         return (candidatos, iaSolicitada, iaError);
     }
+
+    /// <summary>
+    /// The reason in an AI reply of the form "id | motivo": the first line of text after the first
+    /// bar found from position desde on, or null when there is none. A reason longer than
+    /// MaxMotivoIa is cut at a space, when it has one, and ends in an ellipsis.
+    /// </summary>
+    private static string? MotivoTras(string respuesta, int desde)
+    {
+        var barra = respuesta.IndexOf('|', desde);
+        if (barra < 0) return null;
+        var motivo = respuesta.Substring(barra + 1).Trim();
+        var finLinea = motivo.IndexOfAny(new[] { '\r', '\n' });
+        if (finLinea >= 0) motivo = motivo.Substring(0, finLinea).TrimEnd();
+        if (motivo.Length == 0) return null;
+        if (motivo.Length <= MaxMotivoIa) return motivo;
+        var corte = motivo.LastIndexOf(' ', MaxMotivoIa - 1);
+        return motivo.Substring(0, corte > 0 ? corte : MaxMotivoIa - 1).TrimEnd() + "…";
+    }
 }
